In the local check-out step, `Execute` repeats the same end-of-stage handling after the server record update and again after the package history record: advance the progress by one share, report it, then throw the "process aborted" exception if an abort was requested. The stage count and per-stage share are also recomputed as locals on every run. Adding a third stage or changing how an abort is raised would mean editing each copy and keeping them in sync. The stage bookkeeping should live in one place. Progress reporting, abort behaviour and all returned messages must stay exactly as they are.

`Execute` records a check-out in two stages. The first writes a date 30 days before `CurrentCheckOutDateUtc` into the server record through `db.UpdateServersRecord`. The second assigns a fresh `PackageHistoryUid` and calls `db.CreatePackageHistoryRecord`. After each stage the method does the same thing: `progress += progressPerStep`, `this.UpdateStepPercent(progress)`, and if `Aborted` is set, `throw new Exception(L.Instance.__("PROCESS_ABORTED"))`. The second copy differs from the first only in the comment above its abort check.

That repetition is the weakness. The shape "advance, report, stop if aborted" is what a stage boundary means in this step, but it is spelled out separately each time. If someone later changes the abort text, adds a log line at each boundary, or adds a third stage, they have to find and update every copy. Missing one would make one stage behave differently from the others with no obvious cause. The stage count is also a local `totalSteps = 2`, with `progressPerStep = 100.0 / totalSteps` computed from it. Both are fixed facts about the step, not per-run state, and that is why they read awkwardly as locals.

My plan is to move the stage count and per-stage share to class-level constants, `StageCount` and `ProgressPerStage`. The existing comment about two stages at 50 percent each goes with them. Then I add one private method, `CompleteStage`. It takes the current progress, adds `ProgressPerStage`, calls `UpdateStepPercent` with the new value, throws the same `PROCESS_ABORTED` exception when `Aborted` is true, and otherwise returns the new progress. Each stage then ends with `progress = CompleteStage(progress);`. Only `var progress = 0.0;` stays in `Execute`.

I considered two alternatives. One is a `ref double` parameter. It would work, but returning the value keeps the running total visible at the call site and avoids `ref` in code that does not use it elsewhere. The other is to loop over a small array of stage actions. That would hide the order of the two database calls and the point where `PackageHistoryUid` is assigned before the record exists. The comment that RollBack depends on that ordering would then sit in an odd place. Two named stages plus a shared end-of-stage helper keeps the sequence readable.

Behaviour stays the same because the helper is only ever called from inside the existing `try`. An abort exception it throws still propagates to the `catch (Exception ex)` in `Execute`. That catch still builds the combined message from the three localized hints, logs it, and returns `ActionResultToken(false, errorMessage + " " + ex.Message)`. The `finally` block still calls `AbortProcess()` when aborted, forces the percentage to 100 and posts the step-complete status. The comment about a thrown abort landing in the catch below stays true. I move its substance into the helper's remarks and keep a short version at the second call site.

Here is the normal case. Progress starts at 0.0. After the server record update it becomes 50.0 and `UpdateStepPercent(50.0)` is called. After the package history record it becomes 100.0 with `UpdateStepPercent(100.0)`. Then the `finally` calls `UpdateStepPercent(100)` again. The new code produces the same sequence of values, because `ProgressPerStage` is the constant 100.0 / 2, which is 50.0.

Now suppose an abort is requested while the server record is being written. Today progress reaches 50.0, the percentage is reported, and the abort check throws. No Uid is assigned and no history record is created. The catch returns a failed token whose message is the three hints followed by the localized abort text. With the helper, `CompleteStage(0.0)` reports 50.0 and then throws the same exception from the same point, so the Uid is still never assigned. An abort raised after the second stage likewise reports 100.0 and then throws into the same catch.

There are a few edge cases to check. `ProgressPerStage` must be a `double` constant computed with `100.0`, not integer division, or a future odd stage count would truncate. `100.0 / StageCount` is a valid compile-time constant expression, so `const` is fine. The final `progress = CompleteStage(progress);` assigns a value nothing reads afterwards. I keep it for symmetry, and the compiler does not treat it as an error. The trailing `if (!Aborted)` after the try block is untouched. Nothing changes in `RollBack`, the constructor's signature, or anything the registration in the check-out process relies on, since `new UpdateLocalSystemForCheckOut()` still works as before.

A test should pin down three things. First, a full run reports 50 and then 100 before the final 100 from `finally`. Second, an abort flagged during the first stage yields a failed token with the combined hint and abort text, and `CreatePackageHistoryRecord` is never called. Third, an abort flagged during the second stage still creates the record but reports the same combined failure.

No comments become false. The moved comment describes the constants accurately, and the helper's summary states exactly what it does.

@@ -20,6 +20,12 @@
     /// </summary>
     internal class UpdateLocalSystemForCheckOut : Step
     {
+        // Two stages at 50 percent each: the server record update, then the package history
+        // record.
+        private const int StageCount = 2;
+
+        private const double ProgressPerStage = 100.0 / StageCount;
+
         public UpdateLocalSystemForCheckOut()
             : base(L.Instance.__("MOBILE_STEP_UPDATE_LOCAL_SYSTEM"))
         {
@@ -27,12 +33,6 @@
 
         protected override ActionResultToken Execute(IMobileStorage db)
         {
-            // Two stages at 50 percent each: the server record update, then the package history
-            // record.
-            var totalSteps = 2;
-
-            var progressPerStep = 100.0 / totalSteps;
-
             var progress = 0.0;
 
             try
@@ -50,14 +50,8 @@
                 // days; for a check-out time of noon, the record gets noon thirty days earlier.
                 db.UpdateServersRecord(MobileSettings.LocalServiceUri, localChangeData);
 
-                // Completed this step
-                progress += progressPerStep;
-                this.UpdateStepPercent(progress);
-
-                if (Aborted)
-                {
-                    throw new Exception(L.Instance.__("PROCESS_ABORTED"));
-                }
+                // Completed the server record stage
+                progress = CompleteStage(progress);
                 
                 // The Uid is saved before the record is created, so RollBack can find the record
                 // by it.
@@ -65,16 +59,8 @@
 
                 db.CreatePackageHistoryRecord(MobileSettings.LocalServiceUri, Environment.MachineName, MobileSettings.CurrentCheckOutDateUtc, MobileSettings.PackageHistoryUid);
 
-                // Completed this step
-                progress += progressPerStep;
-                this.UpdateStepPercent(progress);
-
-                // A thrown abort lands in the catch below, which puts the local-service hints in
-                // front of the abort text.
-                if (Aborted)
-                {
-                    throw new Exception(L.Instance.__("PROCESS_ABORTED"));
-                }
+                // Completed the package history stage; an abort here also lands in the catch below.
+                progress = CompleteStage(progress);
             }
             catch (Exception ex)
             {
@@ -106,6 +92,27 @@
             }
 
             return new ActionResultToken(false, L.Instance.__("MOBILE_CHECK_OUT_ABORTED"));
+        }
+
+        /// <summary>
+        ///     Marks one stage of Execute as complete by advancing the step progress by one share,
+        ///     then stops the step if an abort was requested while the stage ran.
+        /// </summary>
+        /// <remarks>
+        ///     The abort is reported by throwing, so it lands in the catch in Execute, which puts the
+        ///     local-service hints in front of the abort text.
+        /// </remarks>
+        private double CompleteStage(double progress)
+        {
+            progress += ProgressPerStage;
+            this.UpdateStepPercent(progress);
+
+            if (Aborted)
+            {
+                throw new Exception(L.Instance.__("PROCESS_ABORTED"));
+            }
+
+            return progress;
         }
 
         /// <summary>
